When the second entry of a changed password does not match the first, the user gets a warning that says to enter it again, but OK is the only choice and the confirmation then simply fails. One slip in a masked box means starting the whole action over. After a mismatch, the user should be able to retype the second entry straight away, or cancel and have the confirmation fail as it does now.

ConfirmPassword asks for the second entry once. If AskPasswordAgain returns false, it returns false. If the entry differs from Text, it shows the warning 两次输入的密码不一致，请重新输入。 with only an OK button and then also returns false. So the text invites the user to enter the password again, but nothing at that point lets them do it. The tab pages for pull and push destinations test the result with `if (!comboBoxPassword.ConfirmPassword())`, and they probably give up on what the user was doing when it is false. In that case a single mistyped character costs the user the whole action.

The method already has the pieces it needs, so I put the question and the comparison in a loop and give the warning Retry and Cancel buttons. Retry goes back to AskPasswordAgain, a match leaves the loop, and anything else returns false. I prefer this to having each caller call ConfirmPassword again after a false result. A caller cannot tell a mismatch from a cancelled entry, because both come back as the same false, and every page would need its own loop. Checking the entry inside the dialog before it closes would also work, but it would move the comparison out of the method that owns the result and take more code for the same gain.

Cancel has to stay on the warning because the mistake may be in the first entry. If the user meant "secret" but typed "secrte" into the control, typing "secret" the second time will never match, however often they retry. They need a way back to the control to correct it. Closing the warning by its close box counts as Cancel, so testing for DialogResult.Retry covers that as well. I set no limit on attempts: this compares two entries by the same person, and each round needs a deliberate click.

Take Text as "secret" and a second entry of "secrt". At present the warning appears, OK is the only answer, and the method returns false. With the loop, Retry asks again, and typing "secret" then leaves the loop, sets _OriginalPassword to "secret" and returns true. If the user chooses Cancel instead, the result is false and _OriginalPassword is left alone, just as it is today after a mismatch. A correct second entry on the first try goes through without any warning, as before.

The signature and the meaning of the return value hold, so callers need no change. The summary comment does need one, since it says a mismatch returns false, and that is now true only once the user cancels. The steps are modal, so checking this is probably a manual job: a match at once, a mismatch then Retry and a match, a mismatch then Cancel, and a mismatch then Retry with the second prompt cancelled. The first two should return true and the last two false, with _OriginalPassword updated only in the first two.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Returns true when the password is unchanged, or when the user types the changed
-        /// password again identically. Returns false when the second entry is cancelled or does
-        /// not match; a mismatch is also shown to the user.
+        /// password again identically. A second entry that does not match is shown to the user,
+        /// who can then type it again. Returns false when the second entry is cancelled, or when
+        /// the user gives up after a mismatch.
         /// </summary>
         public bool ConfirmPassword()
         {
@@ -103,17 +104,27 @@
                 return true;
             }
 
-            string again;
-            if (!AskPasswordAgain(out again))
-            {
-                return false;
-            }
-
-            if (again != this.Text)
-            {
-                MessageBox.Show("两次输入的密码不一致，请重新输入。", "密码确认",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+            // A slip in the second entry can be corrected right here. When the first entry is the
+            // wrong one, the user cancels and corrects it in the control.
+            while (true)
+            {
+                string again;
+                if (!AskPasswordAgain(out again))
+                {
+                    return false;
+                }
+
+                if (again == this.Text)
+                {
+                    break;
+                }
+
+                DialogResult answer = MessageBox.Show("两次输入的密码不一致，请重新输入。", "密码确认",
+                                                      MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
 
             // Once confirmed, the same password is not asked for again.
